Each Message and WebWork entry under MessageServer and WebWorkServer is chosen by an exact match between its IP attribute and one of this machine's addresses. A cluster that runs the same settings on many hosts therefore needs one identical entry per host. A host that is not listed silently falls back to the built-in 1 or 0. We want one entry to be able to serve several hosts. It should list several addresses separated by commas, and a "*" entry should act as the default for any host without an entry of its own. A host that has its own entry must keep getting that entry.

The three per-host getters, MessageGetReadInstanceCount, MessageGetPageSize and WebWorkGetCurrentThreadCount, all go through MatchElementByCurrentIP. That helper resolves the machine name with Dns.GetHostAddresses, then walks the child elements of the given root in document order. It returns the first one whose IP attribute string equals the ToString form of any of those addresses. Anything else, including an attribute holding two addresses or a stray space, never matches, and the helper returns null. The getters then log that no entry matched this host and return their defaults: 0 for ReadInstanceCount and 1 for PageSize and ThreadCount.

In practice, giving eight worker hosts the same PageSize means writing eight Message elements that differ only in IP. Adding a ninth host without touching the config quietly drops it to the defaults. The matching rule itself is the gap. The getters are fine as they are, because each already treats a null element as "not configured" and a found element as "configured". So the whole feature fits inside MatchElementByCurrentIP, and the callers need only their comments corrected.

The wanted behaviour has two parts that serve the same goal of letting one entry cover more than one host. First, the IP attribute may hold a comma-separated list, and an entry matches when any listed address equals one of the machine's addresses. Second, an entry whose list contains "*" is a fallback. It is used only when no entry in the whole section lists one of the machine's real addresses. The order of those rules matters. If the wildcard were just a match like any other, a "*" entry written above a host-specific entry would shadow it, depending on where someone happened to put it in the file. I want specific to beat general regardless of position. So the loop keeps returning a real match as soon as it sees one. It only remembers the first wildcard entry it passes and returns that after the loop finds nothing better.

I split the attribute on commas with RemoveEmptyEntries and trim each piece, dropping pieces that end up empty. IPv4 and IPv6 text never contains a comma, so the comma is a safe separator. IPv6 uses colons, and a scope suffix uses a percent sign. Trimming means "10.0.0.5, 10.0.0.6" works the way people naturally write it. This is a small widening for single-address entries too: a value like "10.0.0.5 " with a trailing space used to match nothing and now matches 10.0.0.5. I think that is clearly what the author of such an entry meant, and the doc comment of the helper currently warns that extra spaces never match. That sentence has to be rewritten. The comparison of each piece stays an exact string comparison against the address text, so a differently spelled IPv6 address still does not match. I keep saying so in the comment.

I compute the machine's address strings once, before the loop, into a list. Then each entry's test is simply whether any listed piece is contained in that list. The old nested loop called ip.ToString() again for every entry. Precomputing is just tidier now that each entry can carry several values. The lookup still happens once per call, as before. The splitting goes into a small private static helper next to MatchElementByCurrentIP, so the loop body reads as "split, test for a match, remember a wildcard". It does not use the LINQ chain inline twice.

Other ways the code suggests are worse. I could add a new attribute, say a Default flag, or a separate element for shared settings. But that changes the shape of the config that the cache publishes to other processes through InitIntoCache, and it needs every getter to learn about it. Matching by host name instead of address would also be reasonable, but it answers a different need. It would still require one entry per host. A "*" value inside the existing IP attribute needs no schema change. Old documents keep their meaning apart from addresses written with spaces around them, because no real address can ever equal "*" and no old single-address value contains a comma.

One deliberate limit: fallback is per entry, not per attribute. If this host has its own Message entry without a PageSize, MessageGetPageSize still returns 1. It does not borrow the wildcard entry's PageSize. Merging attributes across entries would make the result depend on two elements at once and be hard to reason about from the file. Choosing one entry per host keeps the getters' contract unchanged. Whatever entry the helper chooses is read exactly as an exact-match entry was read before. So a non-numeric value in a wildcard entry raises the same BusinessException, and a wildcard entry without the attribute gives the same defaults, or for ThreadCount the same NullReferenceException, since WebWorkGetCurrentThreadCount reads att.Value without a null check.

The first example is a MessageServer section with a single Message element whose IP is "10.0.0.5, 10.0.0.6" and whose PageSize is 50. On the host at 10.0.0.6 today, the attribute string "10.0.0.5, 10.0.0.6" is compared whole against "10.0.0.6", fails, and MessageGetPageSize logs the no-match line and returns 1. With the new matching the value splits into "10.0.0.5" and "10.0.0.6". The second equals the host's address, so that entry is chosen and the getter returns 50.

The second example has two elements, IP "*" with PageSize 20 written first, then IP "10.0.0.5" with PageSize 80. On host 10.0.0.9 today nothing equals, so the result is 1. With the change the loop remembers the "*" entry, finds no real match, returns the wildcard, and the getter returns 20. On host 10.0.0.5 the old code returns 80 and so does the new code. The first element is skipped as a match and only remembered, and the second is returned as soon as it is reached.

Edge cases. An IP attribute that is empty or only commas splits to nothing and is simply not a candidate. Before, an empty value also never matched a real address. An element without the attribute is skipped exactly as before, because the null check on att stays. If several wildcard entries exist, the first in document order wins, which mirrors the existing "first match in document order" rule for real addresses. A list mixing "*" with addresses, like "*,10.0.0.5", is a real match on 10.0.0.5 and a fallback everywhere else. When the root element is missing, the helper still returns null before looking at any entry.

Nothing outside the helper changes shape. The signature, the private visibility, and the null result for "no entry for this host" all stay. The three getters need no code changes, only their comments. Each currently speaks of "the entry matching this host's address", which would become misleading once a wildcard entry can be chosen for a host that is not listed at all. WebWorkIsConfig and MessageIsConfig test only for the presence of the section, so their meaning is unaffected.

Callers elsewhere in the program do not use MatchElementByCurrentIP directly, since it is private. The getters' return types and defaults are as they were, so callers of the getters see a different value only when the config now uses the new list or wildcard forms, or when an address was written with spaces around it.

A test should pin down several things: a comma-separated IP list matching any of its addresses, with and without spaces; a wildcard entry used only when no entry lists the host; an exact entry beating a wildcard written before it; and the defaults 1 and 0 returned when the section has neither. Because the helper resolves the real machine addresses, the tests probably need to build the config from the test host's own Dns.GetHostAddresses output rather than hard-coding addresses. The tests also need to note that the XElement view is cached for the process once loaded.

The comment work is part of the change and not decoration. The helper's summary is the only place the matching rules are written down for whoever edits the config file. It has to state the list syntax, the trimming, the wildcard and its lower priority, and when null is still returned.

@@ -406,9 +406,11 @@
             }
         }
         /// <summary>
-        /// Returns the ReadInstanceCount attribute of the Message entry matching this host's
-        /// address. A non-numeric value throws a BusinessException. When no entry or attribute is
-        /// found, it returns 0, unlike the two size getters below, which return 1.
+        /// Returns the ReadInstanceCount attribute of the Message entry chosen for this host by
+        /// MatchElementByCurrentIP: the entry listing one of its addresses, or else the first
+        /// wildcard "*" entry. A non-numeric value throws a BusinessException. When no entry is
+        /// chosen or the chosen entry has no such attribute, it returns 0, unlike the two size
+        /// getters below, which return 1.
         /// </summary>
         public static int MessageGetReadInstanceCount()
         {
@@ -436,9 +438,10 @@
         }
 
         /// <summary>
-        /// Returns the PageSize of the Message entry matching this host's address. A non-numeric
-        /// value throws a BusinessException; when no entry or attribute is found, it falls back to
-        /// 1.
+        /// Returns the PageSize of the Message entry chosen for this host, which is the entry
+        /// listing one of its addresses or else the first wildcard "*" entry. A non-numeric value
+        /// throws a BusinessException; when no entry is chosen or the chosen entry has no PageSize,
+        /// it falls back to 1. The attribute is not borrowed from the wildcard entry.
         /// </summary>
         public static int MessageGetPageSize()
         {
@@ -476,8 +479,9 @@
         /// <returns></returns>
         public static int WebWorkGetCurrentThreadCount()
         {
-            // Returns the ThreadCount of the WebWork entry matching this host's address, parsed as
-            // an int. When no entry matches, it falls back to 1.
+            // Returns the ThreadCount of the WebWork entry chosen for this host (one listing its
+            // address, or else the first wildcard "*" entry), parsed as an int. When no entry is
+            // chosen, it falls back to 1.
             var ele = MatchElementByCurrentIP("WebWorkServer", "WebWork", "IP");
             if (ele != null)
             {
@@ -502,39 +506,61 @@
 
         #endregion
         /// <summary>
-        /// Resolves this machine's name to all of its IPv4 and IPv6 addresses. It returns the first
-        /// child element, in document order, whose IP attribute equals the string form of any of
-        /// those addresses. The comparison is an exact string match, so a value with extra spaces
-        /// or a different IPv6 spelling never matches. It returns null when the root element is
-        /// missing or nothing matches.
+        /// Resolves this machine's name to all of its IPv4 and IPv6 addresses. The IP attribute of
+        /// a child element may hold one address or several separated by commas; spaces around each
+        /// address are ignored. It returns the first child element, in document order, that lists
+        /// the string form of any of those addresses. Each listed address is compared as an exact
+        /// string, so a different IPv6 spelling never matches. When no element lists one of them,
+        /// it returns the first element whose list contains "*", so one entry can act as the
+        /// default for every host without its own entry; an entry for this host always wins over a
+        /// wildcard, wherever the wildcard stands. It returns null when the root element is
+        /// missing, or when nothing matches and no wildcard entry exists.
         /// </summary>
         private static XElement MatchElementByCurrentIP(string rootElement, string childElement, string IPAttrName)
         {
             var hostName = Dns.GetHostName(); //本机名   
             var hostIp = Dns.GetHostAddresses(hostName);    //会返回所有地址，包括IPv4和IPv6  
+
+            var hostIpText = hostIp.Select(a => a.ToString()).ToList();
 
             XElement root = GetConfigXElement();
             XElement ws = root.Element(rootElement);
             if (ws != null && ws.Elements(childElement) != null)
             {
+                XElement wildcard = null;
                 var ws1 = ws.Elements(childElement).ToList();
                 foreach (var notr in ws1)
                 {
                     var att = notr.Attribute(IPAttrName);
                     if (att != null)
                     {
-                        foreach (var ip in hostIp)
+                        var listed = SplitIPList(att.Value);
+                        if (listed.Any(a => hostIpText.Contains(a)))
                         {
-                            if (att.Value == ip.ToString())
-                            {
-                                return notr;
-                            }
+                            return notr;
+                        }
+                        // Only remembered here: a later entry listing this host still wins.
+                        if (wildcard == null && listed.Contains("*"))
+                        {
+                            wildcard = notr;
                         }
                     }
                 }
-                return null;
+                return wildcard;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits an IP attribute on commas, trims each piece and drops empty pieces, so
+        /// "10.0.0.5, 10.0.0.6" gives ["10.0.0.5", "10.0.0.6"] and "" gives an empty list.
+        /// </summary>
+        private static List<string> SplitIPList(string value)
+        {
+            return value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToList();
         }
 
         #region Login Settings
